The schedules list can be walked with foreach, but only as plain objects. A loop written with var gets object, so every body needs a cast before it can touch the schedule. Generic helpers that expect a typed sequence, such as the usual LINQ operators, cannot take the list without Cast first. Callers that build and inspect offline schedules should be able to enumerate the list directly as schedule values. Code that enumerates it today, with an explicit schedule loop variable or through the non-generic interface, must keep working unchanged.

Today the class declares only System.Collections.IEnumerable. Its public GetEnumerator returns a System.Collections.IEnumerator, and the private ArrayEnumerator implements that same non-generic interface. Its Current is typed object, even though the getter always returns schedule.FromImm(t.imm[position]). So the element type is known at the exact point it is produced, and then it is thrown away by the interface signature.

The cost falls on callers. With `foreach (var s in list)`, s is object, so something like s.ToImm() does not compile. A loop that declares `schedule s` works only because foreach inserts a cast on every element. Any API that takes a typed sequence of schedule cannot accept the list at all. LINQ operators such as Count() or Select are not reachable without a Cast<schedule>() step. For a class whose whole job is to present the array as a list of schedule records, that is a real gap.

The fix is to make the list a System.Collections.Generic.IEnumerable<schedule> and to make the enumerator a System.Collections.Generic.IEnumerator<schedule>. The generic interfaces extend the non-generic ones. That means every place that treats the list as a plain IEnumerable still gets an object it can use, and the class declaration only needs its base interface swapped. I keep the fully qualified style the file already uses for System.Collections, so no using directive is needed.

C# cannot have two parameterless GetEnumerator methods that differ only in return type. The public one therefore becomes the generic version returning IEnumerator<schedule>, and the non-generic one moves to an explicit implementation of System.Collections.IEnumerable.GetEnumerator. That explicit method just returns the generic enumerator. The same split happens on the enumerator itself: Current becomes a public schedule property, and an explicit object IEnumerator.Current returns it, so both views read the same element through the same expression.

I considered leaving the non-generic class alone and offering a separate typed accessor, for example a method that yields schedules. That would leave foreach with var still producing object. It would also give the class two ways to enumerate the same data. Making the list's own enumerator typed fixes the common case with no new name callers have to learn.

IEnumerator<T> also requires IDisposable. The enumerator holds only the list reference and an int position, so Dispose has nothing to release and stays empty. foreach will now call it at the end of every loop, which is harmless. MoveNext and Reset do not change. An empty list still returns false on the first MoveNext because position is not less than t.imm.Length - 1, which is -1. A new schedule wrapper is still created on every read of Current, and the existing comment stays there, now on the typed property.

There is one caller-visible difference, and it is the one the task asks for. The public GetEnumerator() now returns IEnumerator<schedule> instead of IEnumerator. Code that assigns its result to a System.Collections.IEnumerator variable still compiles, because the generic interface derives from it. A var loop variable now infers schedule instead of object. Nothing else changes: indexing, Length, Mk, SetAt, Append, RemoveAt, ToImm and the Ensure methods stay as they are. The call that builds the list through Mk(schedules.ToArray()), and the accessors that wrap imm["schedules"] with FromImm, do not touch enumeration and are unaffected.

Take a list built by Mk from two schedules a and b. Today `foreach (var s in list)` gives s the static type object, so reading a member of schedule needs an explicit cast. `list.Count()` is not available through LINQ, because the list is only the non-generic IEnumerable. After the change, s has type schedule and takes the values schedule.FromImm of element 0 and then element 1. `list.Count()` returns 2, counted by walking the typed enumerator. For an empty list built by Mk(new schedule[0]), the loop body never runs both before and after, and after the change Count() gives 0.

A test should enumerate a two-element list with var and check that each item's ToImm() matches the Imm at that index. It should enumerate the same list through a System.Collections.IEnumerable reference and check that the items are the same. It should also confirm that an empty list yields nothing, and that Reset followed by MoveNext starts again at index 0. A compile-level check that `System.Collections.Generic.IEnumerable<schedule> e = list;` is accepted would pin down the new contract itself.

Last, the header comment at the top of the file describes the list as walkable with foreach. I extend it to say that enumeration yields schedule values directly, while the non-generic view stays available, so the description matches what the class now offers.

@@ -1,6 +1,8 @@
 /*
  * Presents one Calraro.Imm array as an indexed list of schedule records that can be walked with
- * foreach. Elements are wrapped with schedule.FromImm whenever they are read, and the editing
+ * foreach. Enumeration yields schedule values directly, and the non-generic IEnumerable view is
+ * still available for code that expects plain objects. Elements are wrapped with
+ * schedule.FromImm whenever they are read, and the editing
  * methods SetAt, Append and RemoveAt each build a new Imm array and return a new list, leaving the
  * caller to keep that result. Ensure2 checks that the value is an array and checks each element
  * with schedule.Ensure.
@@ -8,7 +10,7 @@
 namespace TALVERIO
 {
    
-   public class CommandLoadSaveoffline_schedules: System.Collections.IEnumerable
+   public class CommandLoadSaveoffline_schedules: System.Collections.Generic.IEnumerable<schedule>
    {
       private readonly Calraro.Imm imm;
       
@@ -130,12 +132,22 @@
          }
       }
       
-      public System.Collections.IEnumerator GetEnumerator()
+      /// <summary>
+      /// Walks the elements in index order as schedule values, so a foreach with var and the
+      /// generic sequence operators see schedule rather than object.
+      /// </summary>
+      public System.Collections.Generic.IEnumerator<schedule> GetEnumerator()
       {
          return new CommandLoadSaveoffline_schedules.ArrayEnumerator(this);
       }
       
-      private class ArrayEnumerator: System.Collections.IEnumerator
+      // The non-generic view hands out the same enumerator; its Current is read as object.
+      System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+      {
+         return GetEnumerator();
+      }
+      
+      private class ArrayEnumerator: System.Collections.Generic.IEnumerator<schedule>
       {
          CommandLoadSaveoffline_schedules t;
          int position = -1;
@@ -167,13 +179,25 @@
             position = -1;
          }
          
-         public object Current
+         // Only the list reference and a position are held, so there is nothing to release.
+         public void Dispose()
+         {
+         }
+         
+         public schedule Current
          {
             get {
                // A new schedule wrapper is created for the element on every read of Current.
                return schedule.FromImm(t.imm[position]);
             }
          }
+         
+         object System.Collections.IEnumerator.Current
+         {
+            get {
+               return Current;
+            }
+         }
       }
    }
 }
